When an imported container-group line repeats a code that is already in the import, the user is told about the duplicate and nothing else. A wrong container type, a missing company or depot code or an overlong observation on the same line stays hidden until the code is fixed and the file is imported again. A rejected line should report everything wrong with it in one pass: the duplicate first, then any other fault in the code and in the four remaining fields. Lines without a repeated code must keep exactly the errors and values they get today.

The check of a line's properties is one long method that goes through code, container type, company code, depot code and observations in turn. For four of the five fields it behaves as a collector: it runs the rule, stores the value in the record, merges the violations and moves on. The code is the exception. When the value is found among the codes already imported, the method adds CodeIdentiqueMultiple and returns on the spot.

That return has three effects. The four remaining fields are never looked at. The violations held in resultCode are never merged, because the merge sits after the return. And the result leaves with a null Value. The last point is harmless, since the comment at the end of the method says that CreerEntiteGroupeContenantsImporte drops the record whenever there are errors. The first two are what the user suffers from: faults that could be known now are kept back for a later run.

A concrete line shows it. Say the list already holds "g1" and the line carries "G1" as code, a two-letter type text that matches neither known type, and valid company, depot and observations. Today the lookup ignores letter case, so "G1" clashes, and the result holds CodeIdentiqueMultiple plus the generic ImportLigneErreur that the summary promises for a rejected row. The bad type is not mentioned. The user changes the code, imports again, and only then learns about the type.

With the new lines the same input gives CodeIdentiqueMultiple, then ProprieteObligatoireIncorrecte for the type text, then ImportLigneErreur. If the depot code were blank as well, its violation would follow the one for the type, because the depot is passed as a mandatory field. Everything is there after one import.

As a second example, take an empty list, the code "G1" and the same bad type. Today the lookup finds nothing, resultCode is merged without violations, and the type conversion adds its single error. The new lines go through the same steps in the same order, so the outcome is identical. That is the property I care about most: only lines with a repeated code may change.

The smallest fix would be to drop the return and leave the method as it is. It would work, but the weakness would remain: one long method where any field can end the checks for all the others, and where the next special case invites the same shortcut. I prefer to give each kind of check its own small method that receives the shared results and adds to it. A return inside such a method can then only end the check of its own field, and the calling method becomes a plain list of five checks.

Another way would be to look for the duplicate last, after the other fields. It would also collect everything, but it would put the duplicate at the end of the messages and separate it from the rest of the code check. The duplicate is the error users see first today, so I keep it ahead of the others. Within the code check I also keep the present order, with the duplicate added before resultCode is merged.

VerifierCode returns the code and keeps the guard around the lookup: when the rule flags the code with ProprieteObligatoireIncorrecte, no lookup takes place. Comparing a missing or incorrect code with the list would add a second, misleading message. If the rule returns some other kind of violation without that flag, the lookup still runs, and both the duplicate and that violation are now reported, where the present code loses the second one. Whether the rule ever does this has to be checked there, but merging is right in either case.

VerifierTypeContenant takes the record instead of returning a value, because it fills two properties. TypeContenant is always set from the text check, while TypeContenantId is set only when the conversion succeeds. Returning the enum would force an assignment in the failure case too, and the present code deliberately leaves the property at its default there. The conversion still receives the raw field and not the checked value, as it does now, so nothing shifts for types that are accepted today.

The company code, depot code and observations all follow one pattern: fetch the label from the resources, call VerifierProprieteLibelle, keep the value, merge. VerifierLibelle holds that pattern once and takes the size, the resource key and the mandatory flag. The sizes, the limit of 1000 for the observations, the keys and the flags go through unchanged, so the same texts come out. I leave the type out of this helper because its next step depends on whether its own text check had violations, and the shared results cannot answer that.

That distinction matters in the new layout. Inside the type check the guard has to ask resultTypeContenant, not results. With a duplicate already recorded, results has violations before the type is even read, and asking it would skip the conversion and hide a bad type again, which is the very fault I am removing. The same goes for the code guard, which keeps asking resultCode.

For a duplicate line the inner method now ends with a filled Value instead of null. This is already the case for every other faulty line, and the comment beside that assignment covers it, so a rejected row still hands no record to the caller. The codes list is still only read, so a repeated code does not alter what later lines are compared with. The helpers are private and the public signatures stay as they are, so the calling code has nothing to adapt.

The comments need to follow. The remark explaining the early return disappears with it, and the notes about letter case and about trying the conversion only after the text check move to the methods where they now apply. The summary of CreerEntiteGroupeContenantsImporte should state that a repeated code does not hide the other errors, since this is what a caller can count on, and the summary of the inner method should say that each field is checked whatever the others give.

A test should pin down four cases. A repeated code with a bad type and a blank depot code yields the duplicate first, then both field errors, then the line error, with no record. A repeated code on an otherwise valid line yields just the duplicate and the line error, as today. A repetition that differs only in letter case still counts. And a bad type with a new code gives the same single field error as before, which guards the lines that must not change.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Value carries the record only when no violation was merged; a rejected row also gets the
-        /// generic ImportLigneErreur. The codes list is not updated here.
+        /// generic ImportLigneErreur. A code that is already imported does not hide the other
+        /// errors of the row: all five fields are reported together. The codes list is not
+        /// updated here.
         /// </summary>
         public static BusinessResult<GroupeContenantsImporte> CreerEntiteGroupeContenantsImporte(string[] ligneAImporter, List<string> codesGroupesContenantsImportes)
         {
@@ -52,7 +54,9 @@
             return results;
         }
         /// <summary>
-        /// Vérifier la validité des propriétés du groupe de contenants importé
+        /// Vérifier la validité des propriétés du groupe de contenants importé.
+        /// Chaque champ est vérifié quel que soit le résultat des autres, afin de remonter toutes
+        /// les erreurs de la ligne en une seule fois.
         /// </summary>
         /// <param name="champs">Valeurs des champs à valider provenant du fichier à importer</param>
         /// <param name="codesGroupesContenantsImportes">Liste des codes contenants à traiter</param>
@@ -64,57 +68,84 @@
                 Id = Guid.NewGuid(),
             };
 
-            BusinessResult<string> resultCode = ImportEntitesRules.VerifierProprieteCode(champs[0], CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE);
-            groupeContenantsImporte.Code = resultCode.Value;
+            // Each check adds its own errors to results and none of them ends the sequence, so the
+            // errors come out in field order.
+            groupeContenantsImporte.Code = VerifierCode(champs[0], codesGroupesContenantsImportes, results);
+
+            VerifierTypeContenant(champs[1], groupeContenantsImporte, results);
+
+            groupeContenantsImporte.CodeEntreprise = VerifierLibelle(champs[2], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, "Cuverie.Import.ImportEntites.CodeEntreprise", true, results);
+
+            groupeContenantsImporte.CodeDepot = VerifierLibelle(champs[3], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, "Cuverie.Import.ImportEntites.CodeDepot", true, results);
+
+            groupeContenantsImporte.Observations = VerifierLibelle(champs[4], 1000, "Cuverie.Import.ImportEntites.Observations", false, results);
+
+            // Value is filled even when errors exist; CreerEntiteGroupeContenantsImporte drops it
+            // in that case.
+            results.Value = groupeContenantsImporte;
+
+            return results;
+        }
+
+        /// <summary>
+        /// Vérifier le code du groupe et son absence parmi les codes déjà importés
+        /// </summary>
+        /// <param name="champ">Valeur du code provenant du fichier à importer</param>
+        /// <param name="codesGroupesContenantsImportes">Liste des codes déjà importés</param>
+        /// <param name="results">Résultat de la ligne, complété avec les erreurs du code</param>
+        private static string VerifierCode(string champ, List<string> codesGroupesContenantsImportes, BusinessResult<GroupeContenantsImporte> results)
+        {
+            BusinessResult<string> resultCode = ImportEntitesRules.VerifierProprieteCode(champ, CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE);
 
             // The duplicate lookup runs only when the code was not flagged as incorrect, and it
             // ignores letter case, so "G1" clashes with an earlier "g1".
             if (!resultCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte))
             {
-                bool existeCode = codesGroupesContenantsImportes.Exists(x => string.Equals(x, groupeContenantsImporte.Code, StringComparison.OrdinalIgnoreCase));
+                bool existeCode = codesGroupesContenantsImportes.Exists(x => string.Equals(x, resultCode.Value, StringComparison.OrdinalIgnoreCase));
 
                 if (existeCode)
                 {
-                    results.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, groupeContenantsImporte.Code);
-                    // This early return leaves resultCode unmerged, Value null and the remaining
-                    // fields unchecked. The row then reports only the duplicate, plus the line
-                    // error that the caller adds.
-                    return results;
+                    results.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, resultCode.Value);
                 }
             }
             results.Merge(resultCode);
 
-            BusinessResult<string> resultTypeContenant = ImportEntitesRules.VerifierProprieteLibelle(champs[1], 3, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGpeContenant"), true);
+            return resultCode.Value;
+        }
+
+        /// <summary>
+        /// Vérifier le type de contenant et renseigner le texte et l'identifiant du type
+        /// </summary>
+        private static void VerifierTypeContenant(string champ, GroupeContenantsImporte groupeContenantsImporte, BusinessResult<GroupeContenantsImporte> results)
+        {
+            BusinessResult<string> resultTypeContenant = ImportEntitesRules.VerifierProprieteLibelle(champ, 3, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGpeContenant"), true);
             groupeContenantsImporte.TypeContenant = resultTypeContenant.Value;
             results.Merge(resultTypeContenant);
+
             // Conversion is tried only after the text check passes, so a bad type yields a single
-            // error; otherwise TypeContenantId keeps its default.
+            // error; otherwise TypeContenantId keeps its default. The test is on this field's own
+            // result, because results may already hold errors from the code.
             if (!resultTypeContenant.HasViolations())
             {
-                BusinessResult<TypeContenantEnum> resultTypeContenantEnum = ConvertirTypeContenantEnTypeContenantId(champs[1]);
+                BusinessResult<TypeContenantEnum> resultTypeContenantEnum = ConvertirTypeContenantEnTypeContenantId(champ);
                 results.Merge(resultTypeContenantEnum);
                 if (!resultTypeContenantEnum.HasViolations())
                 {
                     groupeContenantsImporte.TypeContenantId = resultTypeContenantEnum.Value;
                 }
             }
-            BusinessResult<string> resultCodeEntreprise = ImportEntitesRules.VerifierProprieteLibelle(champs[2], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeEntreprise"), true);
-            groupeContenantsImporte.CodeEntreprise = resultCodeEntreprise.Value;
-            results.Merge(resultCodeEntreprise);
+        }
 
-            BusinessResult<string> resultCodeDepot = ImportEntitesRules.VerifierProprieteLibelle(champs[3], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeDepot"), true);
-            groupeContenantsImporte.CodeDepot = resultCodeDepot.Value;
-            results.Merge(resultCodeDepot);
+        /// <summary>
+        /// Vérifier un champ texte et ajouter ses erreurs au résultat de la ligne
+        /// </summary>
+        /// <param name="cleLibelle">Clé de ressource du nom du champ affiché dans les erreurs</param>
+        private static string VerifierLibelle(string champ, int taille, string cleLibelle, bool obligatoire, BusinessResult<GroupeContenantsImporte> results)
+        {
+            BusinessResult<string> resultLibelle = ImportEntitesRules.VerifierProprieteLibelle(champ, taille, ApplicationResources.Instance.GetString(cleLibelle), obligatoire);
+            results.Merge(resultLibelle);
 
-            BusinessResult<string> resultObservations = ImportEntitesRules.VerifierProprieteLibelle(champs[4], 1000, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Observations"), false);
-            groupeContenantsImporte.Observations = resultObservations.Value;
-            results.Merge(resultObservations);
-
-            // Value is filled even when errors exist; CreerEntiteGroupeContenantsImporte drops it
-            // in that case.
-            results.Value = groupeContenantsImporte;
-
-            return results;
+            return resultLibelle.Value;
         }
 
         public static BusinessResult<TypeContenantEnum> ConvertirTypeContenantEnTypeContenantId(string typeContenant)
